When AutoMoveFocus looks for the next element to focus, it scans the children of each level from the first one. An element placed before the current one therefore wins over the one right after it, and on an entry form focus can jump backwards. Let callers ask for elements that come after the current one to be tried first. If nothing suitable follows, the earlier ones at that level must still be considered, so the request never finds less than today. Calls that do not ask for this must keep today's order and results.

AutoMoveFocus takes the parent of the current element, logical first and visual otherwise, and hands it to TryMoveFocus together with the branch it came from. TryMoveFocus walks the visual children of that parent by plain index from 0, skips the branch itself, and takes the first visible, focusable child that does not already have focus. The position of the branch among its siblings plays no part, and the summary above AutoMoveFocus admits it: an element before current can win.

Take a StackPanel holding three visible text boxes A, B and C, with B current and focused. The present loop reads index 0, finds A focusable and unfocused, and focuses A, although C is the natural next field. The result is right only when the current element is the first one or when nothing before it can take focus. A caller that wants to go forward has no way to say so, because idle is the only choice offered, and it only picks between FocusIdle and Focus.

The order has to become a choice rather than a new default. DXExtensions already calls AutoMoveFocus with an element and false, and that call should keep focusing exactly what it focuses now. So I keep the two-parameter method with its optional idle and make it forward to a new overload with a required third parameter, preferFollowing. Since the third parameter has no default, a call with one or two arguments still binds to the old signature. An extra optional parameter would read almost the same in source, but it would change the signature that already compiled callers bind to, and the overload avoids that for a few lines.

For the order itself I rotate the scan instead of cutting it short. TryMoveFocus starts at the index of the branch and goes round with a modulo, so every child is still visited exactly once. With B current the start is 1: B is skipped as the branch, then C at index 2 is focused. With C current the start is 2, C is skipped, and the next index is 0, so A gets focus just as it does today. Searching only the later siblings would be stricter, but it would climb past usable elements or end in null where the present search succeeds. Without the preference the start is 0 and the computed index equals the loop counter, so the old order holds.

The awkward part is finding the branch. Because the logical Parent is preferred, the element we came from need not be a direct visual child of parent; template elements can sit between them. Comparing references alone would then find no match. The helper therefore accepts a child that either is the branch or contains it, using IsAncestorOf from Visual. When a child merely contains the branch, the scan starts at that child, not after it, because later elements may sit inside it. The recursive call passes the preference along, so the same rotation applies further down.

A sibling subtree does not contain the branch at all, and the same goes for an element whose logical parent is not above it in the visual tree. There the helper returns 0 and the subtree is read from its first child, which is also the order wanted for something that follows. A parent with no visual children never enters the loop, so the modulo is never taken with a count of zero.

The price is an upward walk for each child examined by the helper, and only when the preference is set. For one focus move that is acceptable, so I keep no extra state to avoid it. Following means visual child order here, not TabIndex, and the comments should say what the scan really does.

Tests need an STA thread and a shown window. They should pin that with B current the two-argument call returns A while the preferring call returns C, that with C current the preferring call returns A, and that a collapsed C makes it fall back to A. One more case should place the current element inside templated content, with a focusable element before it and another after it in the same template, and expect the later one.

@@ -300,6 +300,17 @@
         /// </summary>
         public static FrameworkElement AutoMoveFocus(FrameworkElement current, bool idle = true)
         {
+            return AutoMoveFocus(current, idle, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but preferFollowing changes the order of the scan. When it
+        /// is true, each level is scanned from the branch that holds current to the last child, and
+        /// only then from index 0 up to that branch. The order is that of the visual children;
+        /// TabIndex is not considered.
+        /// </summary>
+        public static FrameworkElement AutoMoveFocus(FrameworkElement current, bool idle, bool preferFollowing)
+        {
             if (current == null)
             {
                 return null;
@@ -309,7 +320,7 @@
             FrameworkElement parent = (current.Parent ?? VisualTreeHelper.GetParent(current)) as FrameworkElement;
             while (parent != null)
             {
-                FrameworkElement result = TryMoveFocus(parent, previous, idle);
+                FrameworkElement result = TryMoveFocus(parent, previous, idle, preferFollowing);
                 if (result != null)
                 {
                     return result;
@@ -324,14 +335,16 @@
 
         /// <summary>
         /// An element that already has focus is not chosen, but its subtree is still searched.
-        /// Non-visible subtrees are skipped entirely.
-        /// </summary>
-        private static FrameworkElement TryMoveFocus(FrameworkElement parent, FrameworkElement child, bool idle)
+        /// Non-visible subtrees are skipped entirely. With preferFollowing the scan starts at the
+        /// branch that holds child and wraps around, so every child is still visited once.
+        /// </summary>
+        private static FrameworkElement TryMoveFocus(FrameworkElement parent, FrameworkElement child, bool idle, bool preferFollowing)
         {
             int count = VisualTreeHelper.GetChildrenCount(parent);
+            int start = preferFollowing ? GetBranchIndex(parent, child) : 0;
             for (int i = 0; i < count; i++)
             {
-                FrameworkElement element = VisualTreeHelper.GetChild(parent, i) as FrameworkElement;
+                FrameworkElement element = VisualTreeHelper.GetChild(parent, (start + i) % count) as FrameworkElement;
                 if (element != null && element != child && element.Visibility == Visibility.Visible)
                 {
                     if (element.Focusable && !element.IsFocused)
@@ -348,7 +361,7 @@
                         return element;
                     }
 
-                    FrameworkElement result = TryMoveFocus(element, child, idle);
+                    FrameworkElement result = TryMoveFocus(element, child, idle, preferFollowing);
                     if (result != null)
                     {
                         return result;
@@ -357,6 +370,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Index of the visual child of parent that is child or contains it. A logical parent can
+        /// have template elements between itself and child, so a direct match is not enough. If no
+        /// visual child holds it, the result is 0.
+        /// </summary>
+        private static int GetBranchIndex(FrameworkElement parent, FrameworkElement child)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                Visual visual = VisualTreeHelper.GetChild(parent, i) as Visual;
+                if (visual != null && (visual == child || visual.IsAncestorOf(child)))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         public static void MoveFocus()
